The budget ladder is interpreted twice in the enhancement status policy, once for the localization keys and once for the panel context, and the two readings disagree. When the budget is paused while the ladder is at step 1, the context parks Super Resolution as over budget yet also marks it degraded. The same happens when Super Resolution is on standby as not needed at step 1. A parked module should carry only its standby reason; the degraded note belongs to one still working. Please make the ladder's meaning consistent throughout, with reason keys and all other results unchanged.

The budget ladder has five steps, from `DegradeNone` at 0 to `DegradeSuspended` at 4, and a separate paused flag sits beside it. Two pieces of code in this policy turn that pair into something a user sees. `BudgetReasonKey` picks a localization key for one module, and `BuildContext` fills the standby and notes dictionaries for the panel. Each does its own comparisons against the step constants, so the meaning of a step is written down twice.

The two readings are not the same. `BudgetReasonKey` tests the pause first and returns early, so under a pause nothing about the individual step matters. `BuildContext` has no such early exit. It parks every module when the pause is set, and then continues through the per-step tests as if the pause had not happened. For steps 2 and above this is harmless, because those tests write the same `OverBudgetPaused` reason again. For step 1 it is not, because that branch writes a note instead of a standby reason.

Take `BudgetPaused` true and `BudgetDegradeLevel` 1 on a running session. Today the loop sets `standby["superResolution"]` to `over_budget_paused`. The test for step 3 fails, the test for step 2 fails, and the final branch matches step 1 exactly, so `notes["superResolution"]` becomes `degraded`. The context now says that the module is stopped and that it is working at reduced quality. For the same inputs `BudgetReasonKey` answers `reason/over_budget_paused` and never mentions the second pass.

There is a second route to the same contradiction. At step 1 without a pause, the note is written before the code asks whether Super Resolution has anything to do. If `SrNotNeeded` then returns true, the module lands on standby as `not_needed` while the note from earlier stays behind. A module that is not upscaling has no second pass to lose, so telling the user that it is degraded makes little sense.

This probably reaches the screen. The diagnostics part of the enhancement controls calls `BudgetReasonKey` with the live degrade level and a literal `false` for the paused argument. At step 1 that call yields `reason/over_budget/second_pass` even when the budget is in fact paused. If that branch is chosen because a note exists, which I infer but still have to check, the stray note produces second-pass wording for a module that is completely parked. Getting the context right removes the cause without touching that caller.

The smallest remedy would be an extra condition on the step 1 branch, asking that the budget is not paused. I do not want to stop there. It would fix the first route and leave the second, and it would add one more comparison to a ladder that is already interpreted in two places. The next change to a step would again have to be made twice, with nothing to show that one side was forgotten.

Instead I give the ladder a single reading. A private `EffectOfBudget` takes a module, a step and the paused flag, and answers with one of four effects: none, second pass off, module off, or all paused. It tests the pause and `DegradeSuspended` first, exactly as `BudgetReasonKey` does now, and then applies the per-module steps. `BudgetReasonKey` translates the effect into a key, and `BuildContext` translates it into a standby entry or a note. Neither compares a step by itself any more.

Another route the code suggests is to let `BuildContext` call `BudgetReasonKey` and work backwards from the string it returns. That would avoid the new type, but it would make control flow depend on localization keys, and a renamed key would silently change which modules are parked. A small enum keeps presentation text at the edge. I keep it private because nobody outside needs it, and the public signature of `BudgetReasonKey` stays as it is, so the existing call with three arguments compiles untouched.

For the keys the mapping has to be exact. All paused gives `reason/over_budget_paused` for any module name, including one the ladder does not know, because the present early return does not look at the name either. Module off needs the name again, since Frame Generation and Super Resolution have different keys. I spell out both names there rather than letting one be the fallback, so that a module added to the ladder later does not borrow the Super Resolution text. Second pass off arises only for Super Resolution, and everything else still gives null.

In the context, one loop over the module order replaces the loop plus the single-module branches. Module off and all paused both become `OverBudgetPaused`, as they do today. This relies on Frame Generation and Super Resolution being part of that order. The comment in the present loop says that either condition parks all modules and that the single-module entries merely rewrite the same reason, which only holds if both names are in it. One detail shifts: at step 3 the entries are now inserted in module order instead of Frame Generation first. The dictionaries are keyed by module, so I expect nobody to depend on that.

The note moves to just after the point where Super Resolution may be declared not needed. By then the budget and the not-needed check have both had their say, so an absent standby entry means that the module is really working. The condition asks for that absence and for the second-pass effect. Under a pause it fails on both counts, and in the not-needed case it fails on the first. I considered writing the note early and deleting it later, but a value that is set only to be withdrawn is harder to follow than one set at the right moment.

With the new lines, the first example gives `over_budget_paused` in standby for every module and no note at all. For the second, take step 1, no pause and `SrNotNeeded` true: today the result is `not_needed` plus `degraded`, and afterwards it is `not_needed` alone. The ordinary step 1 case, with no pause and real upscaling work, still gives no standby entry and the `degraded` note. Step 3 without a pause still parks Frame Generation and Super Resolution and leaves the other modules to their own checks.

The boundaries deserve care. Step 1 is matched by equality, because from step 2 upward the whole module is off and the weaker message would be wrong. A value above 4 counts as suspended through the `>=` test, and 0 or a negative value touches nothing; both behave this way already. The advice on the constants, that steps are cumulative and should be compared with `>=`, is still right for code elsewhere, so I keep it and add where this class does its comparing. The `Degraded` constant also earns a short remark saying that it is a note for a working module and not a standby reason.

Tests should pin both halves. For the keys, a table over steps 0 to 4, with and without the pause, for Frame Generation, Super Resolution and one unrelated module fixes every string and every null. For the context, the two contradictory cases should assert the standby reason and the absence of a note, and the plain step 1 case should assert that the note survives, since that is the easiest thing to lose here. A last check could walk the same steps and confirm that a module parked for budget always has a key other than the second-pass one when the real paused flag is passed.

@@ -23,6 +23,9 @@
     public const string OverBudgetPaused = "over_budget_paused";
     public const string PausedForCompare = "paused_for_compare";
     public const string NotNeeded = "not_needed";
+    /// <summary>
+    /// A note, not a standby reason: it is given only to a module that is still working.
+    /// </summary>
     public const string Degraded = "degraded";
 
     // §4.2.3 budget degradation ladder steps. Declared once so the adoption
@@ -30,7 +33,7 @@
     public const int DegradeNone = 0;
     /// <summary>
     /// Ladder steps are cumulative: a higher step implies every lower one, so callers compare with
-    /// &gt;= rather than ==.
+    /// &gt;= rather than ==. Within this class only EffectOfBudget compares them.
     /// </summary>
     public const int DegradeSecondPassOff = 1;
     public const int DegradeSuperResolutionOff = 2;
@@ -53,20 +56,14 @@
     /// </summary>
     public static string? BudgetReasonKey(string module, int level, bool budgetPaused)
     {
-        // A budget pause overrides the per-module ladder. Every module gets the same paused key
-        // regardless of which step was reached.
-        if (budgetPaused || level >= DegradeSuspended)
-        {
-            return "reason/over_budget_paused";
-        }
-
-        // Super Resolution reports the second-pass note only at step 1 exactly. From step 2 upward
-        // the whole module is off, so the stronger key wins.
-        return module switch
-        {
-            "frameGen" when level >= DegradeFrameGenOff => "reason/over_budget/frame_gen",
-            "superResolution" when level >= DegradeSuperResolutionOff => "reason/over_budget/super_resolution",
-            "superResolution" when level == DegradeSecondPassOff => "reason/over_budget/second_pass",
+        // A pause has one key for every module. A module that is off on its own has its own key, so
+        // the name is needed again there.
+        return EffectOfBudget(module, level, budgetPaused) switch
+        {
+            BudgetEffect.AllPaused => "reason/over_budget_paused",
+            BudgetEffect.ModuleOff when module == "frameGen" => "reason/over_budget/frame_gen",
+            BudgetEffect.ModuleOff when module == "superResolution" => "reason/over_budget/super_resolution",
+            BudgetEffect.SecondPassOff => "reason/over_budget/second_pass",
             _ => null
         };
     }
@@ -118,29 +115,13 @@
         {
             foreach (var module in EnhancementPanelContract.Default.ModuleOrder)
             {
-                // The loop does the same test for every module. Either condition parks all of them
-                // on standby, and the single-module entries below then just rewrite the same
-                // reason.
-                if (f.BudgetPaused || f.BudgetDegradeLevel >= DegradeSuspended)
+                // The ladder parks a module either by its own step or together with all the others.
+                // Both cases show the same reason. Losing only the second pass parks nothing.
+                if (EffectOfBudget(module, f.BudgetDegradeLevel, f.BudgetPaused)
+                    is BudgetEffect.ModuleOff or BudgetEffect.AllPaused)
                 {
                     standby[module] = OverBudgetPaused;
                 }
-            }
-
-            // Step 3 or higher parks Frame Generation. Step 2 parks Super Resolution. Step 1 only
-            // adds a degraded note, so Super Resolution stays active.
-            if (f.BudgetDegradeLevel >= DegradeFrameGenOff)
-            {
-                standby["frameGen"] = OverBudgetPaused;
-            }
-
-            if (f.BudgetDegradeLevel >= DegradeSuperResolutionOff)
-            {
-                standby["superResolution"] = OverBudgetPaused;
-            }
-            else if (f.BudgetDegradeLevel == DegradeSecondPassOff)
-            {
-                notes["superResolution"] = Degraded;
             }
 
             // Frame Generation blockers, §4.2.3 priority: a compare pause
@@ -179,6 +160,14 @@
                 standby["superResolution"] = NotNeeded;
             }
 
+            // The degraded note describes a module that is still working, so it waits until every
+            // standby reason for Super Resolution has been tried.
+            if (!standby.ContainsKey("superResolution") &&
+                EffectOfBudget("superResolution", f.BudgetDegradeLevel, f.BudgetPaused) == BudgetEffect.SecondPassOff)
+            {
+                notes["superResolution"] = Degraded;
+            }
+
             // HDR passthrough: the module cannot act on this source, Windows
             // HDR is the passthrough path.
             if (!standby.ContainsKey("hdr"))
@@ -214,6 +203,40 @@
         // Example: working 1920x1080, source 1920x1080, no passes gives true.
         return f.SrPassCount == 0 && f.WorkingWidth > 0 && f.SourceWidth > 0
                && f.WorkingWidth <= f.SourceWidth && f.WorkingHeight <= f.SourceHeight;
+    }
+
+    /// <summary>
+    /// What the budget ladder does to one module.
+    /// </summary>
+    private enum BudgetEffect
+    {
+        None,
+        SecondPassOff,
+        ModuleOff,
+        AllPaused
+    }
+
+    /// <summary>
+    /// The one reading of the budget ladder. The reason keys and the panel context both start from
+    /// it, so they cannot disagree about what a step means.
+    /// </summary>
+    private static BudgetEffect EffectOfBudget(string module, int level, bool budgetPaused)
+    {
+        // A budget pause overrides the per-module ladder, whichever step was reached.
+        if (budgetPaused || level >= DegradeSuspended)
+        {
+            return BudgetEffect.AllPaused;
+        }
+
+        // Super Resolution loses only its second pass at step 1 exactly. From step 2 upward the
+        // whole module is off, so the stronger effect wins.
+        return module switch
+        {
+            "frameGen" when level >= DegradeFrameGenOff => BudgetEffect.ModuleOff,
+            "superResolution" when level >= DegradeSuperResolutionOff => BudgetEffect.ModuleOff,
+            "superResolution" when level == DegradeSecondPassOff => BudgetEffect.SecondPassOff,
+            _ => BudgetEffect.None
+        };
     }
 
     /// <summary>
